Every check on the cloud service in these tests goes through a single service object, the same one that wrote the data. In the game, two phones work on one cloud, so a service that kept rows in its own memory, or held on to an old copy of a duel, could still pass. I want the tests to show that duels, score boards, device records and the yearly duel ranking written from one phone are found, changed and deleted correctly from another. All existing checks must stay as they are.

The fixture holds one service field, `_cloud`, a `ParseService` built by a field initializer, and the checks go through it. When a score is deleted or a duel removed, the same object that did the work is then asked whether it was done. That shows the service agrees with itself. It does not show that the data reached the shared folder in a form that a second service can read.

That gap matters because of what the service stands for. A duel is a conversation between two phones: one publishes a waiting duel, the other finds it, and from then on each has to see what the other wrote. A score board and a yearly ranking are likewise only worth anything if every phone sees the same rows. The present fixture has no second participant, so it cannot express any of this.

Two kinds of mistake would slip through. The first is a write that stays in an instance field and never reaches the folder. The second is a read that is remembered by the instance and not refreshed after somebody else changes the record. With one object, both look healthy, because the writer and the reader share the same memory.

Take the board as an example, with a service that keeps its rows in an instance field. Through one object, inserting 500 and 700 for anna and 900 for bruno gives the full board, 900, 700, 500, and the checks pass. In the new test bruno's 900 goes in through the other service. The same faulty service would then give "1) anna 700" and "2) anna 500" on one phone and only "1) bruno 900" on the other, so the comparison with the three expected rows fails on the first phone.

The duel shows the second mistake. In the new test the first phone inserts `duello_home_g3` as "wait" and reads it once, the other phone then sets it to "game" with 4200 points, and the first phone reads it again. A service that remembers its first read returns "wait" where the test demands "game" and 4200. The early read is there for exactly this reason: without it the first phone would have nothing stale to return, and the test would be weaker than it looks.

The simplest way to get a second phone is another `ParseService` field beside the first, which I call `_altroTelefono`. xUnit builds a new class instance per test, so both services are new each time. Neither receives a path: the comment on `_cloud` says that the tests rely on the folder being read from the variable when each call runs, and the second field relies on the same thing. So both end up on the same folder without any change to the constructor or to `Dispose`.

I considered replacing `_cloud` with a fresh service halfway through a test, as if the app had been restarted. That would catch data that never leaves memory, but not a stale copy, since the old object is gone by the time the other one writes. Two objects alive together cover both cases. I also considered a separate test class for the two-phone cases, but it would need the same folder set-up and clean-up, and the duel key helper again, for no gain.

There is a limit I want to state in the field's comment. Two instances in one process still share anything static, and `Global.UserInfo` is static. A copy held for the whole process would therefore look the same from both services. Catching that would take a second process, which is far heavier than this fixture, so I claim only that the two services share no instance state.

That static also shapes the device test. I set `Global.UserInfo` to the device of whichever phone is acting, let that phone read and save its record, and then do the same for the other. Before the crossed reads I clear it, so that the record for "dev-4" has to come from storage. The first crossed read is by device id and the name lookups follow, which is the order the existing device test already uses. The test expects the record for "dev-4" to come back as "tenore" with id "101" on the other phone, and "basso" to lead the first phone to "dev-5".

The ranking needs the same care, because the points of the current player seem to come from `Global.UserInfo` and not from an argument. One phone saves "violino" with 260 points under id "61", then the static is switched and the other saves "tromba" with 410 under id "62". Both phones must list "tromba 410" before "violino 260", and each must find the objectives of the other by player id. If the second save landed on the first player's record, the list would have one row and the test would fail.

Deletion deserves its own look. The duel test ends by deleting the duel and checking that the writer no longer finds it, which a service could satisfy just by forgetting it locally. I ask the other phone as well, and I also check there that the private duel `duello_home_12345` is still found, so that a delete which empties too much does not pass. In the new duel test the delete comes from the phone that did not create the record, which is the direction the present lines never try. The board test does the same: the other phone removes anna's pop scores and both phones must be left with "1) bruno 900".

In the existing tests I only append checks after the last assertion. Nothing there is reordered or loosened, so a failure in the older part still means what it means today. The new scenarios get their own facts because they interleave writes from both sides, and weaving that into the existing sequences would make it harder to see which rule broke. The exceptions are small questions, such as whether the old name "Player12345678" is gone for the other phone too, which fit naturally at the end of what is already there.

Where both phones must give the same answer I loop over the two services and compare each with literal expected rows. Comparing one phone's list with the other's would pass if both were wrong in the same way. The cost is that a failure in the loop does not name the phone directly, but the rows in the assertion message should usually make it clear.

I leave overlapping calls from two services out of this. The class comment already lists one record from overlapping calls as a covered case, and whether that promise is meant to hold between separate instances is a design question about the service, which a test should not settle by itself. All the new steps are awaited one after another, so they say nothing about races. The class comment does need a sentence on the second service, since a reader would otherwise wonder why the fixture holds two.

@@ -2,7 +2,9 @@
  * Runs ParseService against a cloud folder of its own for each test. It checks duels from insert
  * through update to delete, score boards and per-user deletion, device records found by id and by
  * name, the yearly duel ranking with robot players, one record from overlapping calls, and the
- * data seeded into an empty folder. xUnit builds a new class instance per test. The constructor
+ * data seeded into an empty folder. A second service on the same folder stands for the other
+ * phone and has to find what the first one wrote, and the other way round.
+ * xUnit builds a new class instance per test. The constructor
  * points MUSICDUELLO_CLOUD_DIR at a fresh temporary folder, and Dispose clears the variable and
  * deletes the folder. Tests also set Global.UserInfo, which some service calls depend on.
  */
@@ -34,6 +36,11 @@
         /// when each call runs.
         /// </summary>
         private readonly ParseService _cloud = new ParseService();
+        /// <summary>
+        /// The other phone: a second service working on the same folder. It shares no instance
+        /// state with _cloud, only the folder and whatever is static in the process.
+        /// </summary>
+        private readonly ParseService _altroTelefono = new ParseService();
 
         public ParseServiceTests()
         {
@@ -81,6 +88,33 @@
 
             await _cloud.EliminaDuello(partita);
             Assert.Null(await _cloud.LeggiDuello(partita));
+            // The duel is gone for the other phone too, and the private one is still there.
+            Assert.Null(await _altroTelefono.LeggiDuello(partita));
+            Assert.Single(await _altroTelefono.ElencoDuelliOnLine(new DuelloOnLine { Key = "duello_home_12345", Tipo = TipiDuelloEnum.PrivatoTraUtenti }));
+        }
+
+        [Fact]
+        public async Task DuelloInseritoDaUnTelefonoEAggiornatoDallAltro()
+        {
+            var ricerca = new DuelloOnLine { Key = "duello_home_", Tipo = TipiDuelloEnum.PartitaOnLine };
+            var chiave = new DuelloOnLine { Key = "duello_home_g3", Tipo = TipiDuelloEnum.PartitaOnLine };
+            await _cloud.InserisciDuello(Duello("duello_home_g3", TipiDuelloEnum.PartitaOnLine, "wait"));
+            // Read before the other phone writes, so that a remembered copy would show up below.
+            Assert.Equal("wait", (await _cloud.LeggiDuello(chiave)).MatchStatusHome);
+
+            var aperti = await _altroTelefono.ElencoDuelliOnLine(ricerca);
+            Assert.Equal(new[] { "duello_home_g3" }, aperti.Select(d => d.Key));
+
+            var partita = Duello("duello_home_g3", TipiDuelloEnum.PartitaOnLine, "game");
+            partita.PunteggioHome = 4200;
+            await _altroTelefono.AggiornaDuello(partita);
+            var letta = await _cloud.LeggiDuello(chiave);
+            Assert.Equal(("game", 4200), (letta.MatchStatusHome, letta.PunteggioHome));
+            Assert.Empty(await _cloud.ElencoDuelliOnLine(ricerca));
+
+            // Deleted by the phone that did not insert it.
+            await _altroTelefono.EliminaDuello(partita);
+            Assert.Null(await _cloud.LeggiDuello(chiave));
         }
 
         [Fact]
@@ -110,6 +144,25 @@
         }
 
         [Fact]
+        public async Task ClassificaUnicaPerDueTelefoni()
+        {
+            await _cloud.InserisciScore("anna", "modscelta_pop", 500);
+            await _altroTelefono.InserisciScore("bruno", "modscelta_pop", 900);
+            await _cloud.InserisciScore("anna", "modscelta_pop", 700);
+
+            // Each phone lists the scores of both, in the same order.
+            foreach (var telefono in new[] { _cloud, _altroTelefono })
+                Assert.Equal(new[] { "1) bruno 900", "2) anna 700", "3) anna 500" },
+                    (await telefono.GetBoardHighScores("modscelta_pop")).Select(p => p.Progressivo + " " + p.PlayerName + " " + p.PunteggioString));
+
+            // Anna's scores came from the first phone and are deleted from the other one.
+            await _altroTelefono.DeleteAllScoreUser("anna", "modscelta_pop");
+            foreach (var telefono in new[] { _cloud, _altroTelefono })
+                Assert.Equal(new[] { "1) bruno 900" },
+                    (await telefono.GetBoardHighScores("modscelta_pop")).Select(p => p.Progressivo + " " + p.PlayerName + " " + p.PunteggioString));
+        }
+
+        [Fact]
         public async Task DeviceNuovoRegistratoERitrovatoPerIdEPerNome()
         {
             Global.UserInfo = new InfoDevice("dev-1") { PlayerName = "Player12345678", PlayerId = "12345678" };
@@ -131,6 +184,26 @@
             Assert.Equal("dev-1", (await _cloud.LetturaUserName("Giocatore")).DeviceId);
             // After the rename, the old player name must no longer find the device.
             Assert.Null(await _cloud.LetturaUserName("Player12345678"));
+            // The rename holds for the other phone as well.
+            Assert.Equal("dev-1", (await _altroTelefono.LetturaUserName("Giocatore")).DeviceId);
+            Assert.Null(await _altroTelefono.LetturaUserName("Player12345678"));
+        }
+
+        [Fact]
+        public async Task DeviceDiOgniTelefonoTrovatoDallAltro()
+        {
+            // Global.UserInfo is shared by the process, so it is set to the phone that is acting.
+            Global.UserInfo = new InfoDevice("dev-4") { PlayerName = "tenore", PlayerId = "101" };
+            await _cloud.SalvaInfoDevice(await _cloud.LetturaInfoDevice("dev-4"));
+            Global.UserInfo = new InfoDevice("dev-5") { PlayerName = "basso", PlayerId = "102" };
+            await _altroTelefono.SalvaInfoDevice(await _altroTelefono.LetturaInfoDevice("dev-5"));
+            // Cleared, so that dev-4 has to come from the stored record.
+            Global.UserInfo = null;
+
+            var primo = await _altroTelefono.LetturaInfoDevice("dev-4");
+            Assert.Equal(("tenore", "101"), (primo.PlayerName, primo.PlayerId));
+            Assert.Equal("dev-4", (await _altroTelefono.LetturaUserName("tenore")).DeviceId);
+            Assert.Equal("dev-5", (await _cloud.LetturaUserName("basso")).DeviceId);
         }
 
         [Fact]
@@ -157,6 +230,25 @@
             // the next line.
             Assert.Null(await _cloud.GetDuelloScore("Giulia88"));
             Assert.Equal(500, (await _cloud.GetDuelloScoreLocalPlayer("Giulia88")).Punti);
+            // The other phone finds the robot's stats too.
+            Assert.Equal(500, (await _altroTelefono.GetDuelloScoreLocalPlayer("Giulia88")).Punti);
+        }
+
+        [Fact]
+        public async Task ClassificaDuelliConUnGiocatorePerTelefono()
+        {
+            Global.UserInfo = new InfoDevice("dev-6") { PlayerName = "violino", PlayerId = "61", PuntiClassifica = 260 };
+            await _cloud.SetDuelloScore("violino", "obiettivi-violino");
+            Global.UserInfo = new InfoDevice("dev-7") { PlayerName = "tromba", PlayerId = "62", PuntiClassifica = 410 };
+            await _altroTelefono.SetDuelloScore("tromba", "obiettivi-tromba");
+
+            // One ranking for both phones, with a record for each player.
+            foreach (var telefono in new[] { _cloud, _altroTelefono })
+                Assert.Equal(new[] { "tromba 410", "violino 260" },
+                    (await telefono.ClassificaDuelli(Global.AnnoAttuale)).Select(p => p.PlayerName + " " + p.PunteggioString));
+            // Each phone reads the objectives saved by the other.
+            Assert.Equal("obiettivi-tromba", (await _cloud.GetDuelloScoreById("62")).Obiettivi);
+            Assert.Equal("obiettivi-violino", (await _altroTelefono.GetDuelloScoreById("61")).Obiettivi);
         }
 
         [Fact]
